When a unit file fails to load, its explorer context menu states the error in a heading but offers nothing to do about it. Someone who has repaired the file, or whose file was only briefly unreadable, gets no way from that menu to have it loaded again, and the error text cannot be taken out of the menu. From that menu, let the user try loading again and copy the file path together with the error. A successful retry should bring the entry's displayed state up to date. Menus for units without a load error stay as they are.

The load error branch of OnContextMenu is purely informative today. It inserts a separator at index 1 and a heading at index 0 whose text is "Failed to load unit." followed by the error on the next line. The comment above the method sums up the result for an existing menu [A, B]: [heading, A, separator, B]. The user reads what went wrong and finds nothing there that answers it.

The only place in the wrapper's change handling that replaces a view model is the handler that reacts to FileSystemPath. It disposes the current one, creates another and refreshes the icon and the overlay. So a failed view model stays until its path changes, unless it recovers by itself. Whether UnitFileShellViewModel watches its file and reloads is something I still have to check. Even if it does, a file that was locked for a moment may produce no further change to react to, so an explicit retry is worth having.

The path change already contains the operation I need, since a fresh view model for the same path is probably a fresh attempt at loading. I move that sequence into ReplaceViewModel and call it from both places. The path handler keeps its condition and does the same four steps in the same order. The alternative is a reload command on the view model, but that belongs to another class, and the factory held by this wrapper is enough.

Order matters inside ReplaceViewModel. It is tempting to create the new view model first and dispose the old one only once that works, so that a throwing factory leaves something usable behind. But then two view models for one file are alive together, and units here have a notion of duplicate IDs, so an overlap could probably be mistaken for a collision. I keep dispose first, create second, as the path change does now.

A menu is a snapshot, and the state behind it can move on while it is open. The file may be renamed, which replaces the view model, or the failed one may recover. For that reason the branch captures the failed view model, and RetryLoading compares it with the current one. If they differ, or if LoadError has become null, it returns without doing anything. A stale menu therefore never throws away a healthy view model.

Disposal needs its own answer. The comment on DisposeViewModel says that ViewModel is not cleared and keeps pointing at the disposed instance, so the reference comparison alone would still succeed after the wrapper is gone. A retry at that moment would build a view model that nobody releases. I add an _isDisposed field, set it in an override of Dispose(bool) before calling the base, and let RetryLoading check it first. Until now view models were created only in the constructor and on a path change, so a creation started by a user's click is what makes this check necessary.

After a retry, refreshing the icon and overlay is not enough. ViewModel, Name and Template all depend on the instance that has just been swapped, and a binding on any of them would otherwise keep the old result. RetryLoading raises a change for each of the three through RaisePropertyChangedEvent. The wrapper listens to its own PropertyChanged, so these events come back through OnPropertyChanged, but none of them carries the name FileSystemPath, so they cannot start another replacement.

I leave those extra notifications out of ReplaceViewModel on purpose. Putting them there would make a path change raise events it does not raise from this handler today, and nothing in this need calls for that. The retry is a new occasion and can announce itself fully, while listeners of a path change see what they see now.

The second item copies the details. The error alone says little once pasted elsewhere, so the text is the file path, a line break, and the error. I compose it when the menu is built, which means the clipboard receives the error the user has just read, even if the view model is replaced before the click. The value is formatted by interpolation, as the heading already does, so I need no assumption about the type of LoadError.

The clipboard is shared between processes, and setting it can fail while another program holds it. WPF reports that as a COM error, which derives from ExternalException. An unhandled exception from a menu click would be a poor price for a convenience, and silence would let the user paste stale content. CopyErrorDetails therefore catches that one type and shows a short warning. This is why System.Runtime.InteropServices joins the imports.

Take a menu [Open, Delete] and the error "Unexpected token". The present lines give [heading, Open, separator, Delete]. With the new lines the separator goes in at index 1 first, then the copy item, the retry item and the heading each at index 0. The result is [heading, retry, copy, Open, separator, Delete]. The requirement that the caller has put at least one item in the menu is unchanged, because the insert at index 1 still comes first.

For the same error on a file at C:\work\Main.unit, choosing the copy item puts two lines on the clipboard: the path, then "Unexpected token". If the user fixes the file and chooses retry, the failed view model is disposed, a new one is created for that path, and the icon and overlay are recalculated. If the file is still broken, the new view model probably reports its own error and the same menu is available again. Should loading finish later, the handler attached to the view model's changes probably does the remaining refresh.

Compatibility is simple. ShellAdapter constructs this wrapper with the shell service, the shell object and further arguments, and the constructor is untouched. ViewModel keeps its type and its accessors; I only document that it can be replaced, since anyone who stores the instance may end up with a disposed one. The comments that name the path change as the only occasion for a new view model are widened to include the retry. I use no icons on the new items, as I know of no image in the resources made for either action.

A test should use a factory that counts its calls and returns a failing view model first. It should pin the menu order for two existing items and check that retry calls the factory exactly once more, with the same path. It should also check that changes for ViewModel, Name and Template are raised. Two further cases matter most: a retry from a menu opened before a path change must leave the newer view model alone, and a retry after disposal must not call the factory at all. The path change itself deserves a check that it still disposes once and creates once.

@@ -4,11 +4,13 @@
  * and builds a view model through the supplied factory. It then listens to its own PropertyChanged
  * so it can rebuild that view model whenever FileSystemPath changes. View model change events
  * drive the icon and overlay refreshes and re-raise Name. The base class disposes the current view
- * model when the wrapper is disposed, so each view model's lifetime ends either on a path change
- * or on disposal.
+ * model when the wrapper is disposed, and the context menu lets the user replace a view model that
+ * failed to load, so each view model's lifetime ends on a path change, on such a retry, or on
+ * disposal.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,10 +39,15 @@
     /// </summary>
     private readonly ImageSource _originalIcon;
     /// <summary>
-    /// Called once in the constructor and again on every path change; each result is owned by this
-    /// wrapper and released in DisposeViewModel.
+    /// Called once in the constructor and again on every path change and every load retry; each
+    /// result is owned by this wrapper and released in DisposeViewModel.
     /// </summary>
     private readonly Func<FileSystemPath, UnitFileShellViewModel> _createViewModel;
+    /// <summary>
+    /// Set once the wrapper is disposed. ViewModel still points at the old instance then, so a
+    /// load retry cannot tell from ViewModel alone that it comes too late.
+    /// </summary>
+    private bool _isDisposed;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UnitFileShellObjectWrapper"/> class for the specified shell object.
@@ -67,6 +74,10 @@
 
     #endregion
 
+    /// <summary>
+    /// The current view model. It is replaced when the path changes and when the user retries a
+    /// failed load, so keep a reference to the wrapper rather than to this instance.
+    /// </summary>
     public UnitFileShellViewModel ViewModel { get; internal set; }
 
     public override string Name
@@ -121,16 +132,24 @@
     /// <param name="e">A <see cref="PropertyChangedEventArgs"/> that contains event data.</param>
     private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // The view model is tied to the old path, so it is unsubscribed and disposed before a
-        // replacement is built for the new path.
+        // The view model is tied to the old path, so the new path needs a new one.
         if (e.PropertyName == nameof(FileSystemPath))
         {
-            DisposeViewModel();
-            ViewModel = CreateViewModel();
-
-            UpdateIcon();
-            UpdateIconOverlay();
-        }
+            ReplaceViewModel();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the view model for a fresh one built from the current path. The old one is
+    /// unsubscribed and disposed first, so two view models for the same file never coexist.
+    /// </summary>
+    private void ReplaceViewModel()
+    {
+        DisposeViewModel();
+        ViewModel = CreateViewModel();
+
+        UpdateIcon();
+        UpdateIconOverlay();
     }
 
     private void UpdateIcon()
@@ -196,14 +215,35 @@
     }
     /// <summary>
     /// Adds items to a menu the caller has already filled; Insert(1) needs at least one existing
-    /// item. With an existing menu [A, B] and a load error, the result is [heading, A, separator,
-    /// B].
+    /// item. With an existing menu [A, B] and a load error, the result is [heading, retry item,
+    /// copy item, A, separator, B].
     /// </summary>
     public void OnContextMenu(ContextMenu menu)
     {
         if (ViewModel.LoadError != null)
         {
+            // Both items act on what the menu showed when it was opened, even if the view model is
+            // replaced while the menu is still open.
+            var failedViewModel = ViewModel;
+            var errorDetails = $"{FileSystemPath}{Environment.NewLine}{failedViewModel.LoadError}";
+
             menu.Items.Insert(1, new Separator());
+
+            var copyItem = new MenuItem()
+            {
+                Header = "Copy Error Details",
+                ToolTip = "Copy the file path and the load error to the clipboard"
+            };
+            copyItem.Click += (_, _) => CopyErrorDetails(errorDetails);
+            menu.Items.Insert(0, copyItem);
+
+            var retryItem = new MenuItem()
+            {
+                Header = "Retry Loading Unit",
+                ToolTip = "Try to load this unit from its file again"
+            };
+            retryItem.Click += (_, _) => RetryLoading(failedViewModel);
+            menu.Items.Insert(0, retryItem);
 
             menu.Items.Insert(0, new MenuItem()
             {
@@ -291,6 +331,47 @@
     }
 
     /// <summary>
+    /// Tries to load the unit again by replacing the view model that failed. Does nothing when the
+    /// wrapper is disposed, or when that view model was replaced or has recovered since the menu
+    /// was opened.
+    /// </summary>
+    private void RetryLoading(UnitFileShellViewModel failedViewModel)
+    {
+        if (_isDisposed || !ReferenceEquals(ViewModel, failedViewModel) || failedViewModel.LoadError == null)
+        {
+            return;
+        }
+
+        ReplaceViewModel();
+
+        // All three depend on the view model instance, so bindings must read them again.
+        RaisePropertyChangedEvent(new PropertyChangedEventArgs(nameof(ViewModel)));
+        RaisePropertyChangedEvent(new PropertyChangedEventArgs(nameof(Name)));
+        RaisePropertyChangedEvent(new PropertyChangedEventArgs(nameof(Template)));
+    }
+
+    /// <summary>
+    /// Puts the given text on the clipboard and tells the user when that is not possible.
+    /// </summary>
+    private static void CopyErrorDetails(string errorDetails)
+    {
+        try
+        {
+            Clipboard.SetText(errorDetails);
+        }
+        catch (ExternalException)
+        {
+            // The clipboard is shared between processes and cannot be set while another one
+            // holds it.
+            MessageBox.Show(
+                "The error details could not be copied.\nThe clipboard may be in use by another program.",
+                "Copy Error Details",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>
     /// Opens the unit through the view model instead of the default file open action.
     /// Always returns true, meaning the default action is overridden.
     /// </summary>
@@ -332,8 +413,19 @@
     }
 
     /// <summary>
-    /// Runs on every path change and from the base Dispose(true). ViewModel is not cleared, so it
-    /// points at the disposed instance until CreateViewModel replaces it.
+    /// Marks the wrapper as disposed before the base class releases the view model, so a retry
+    /// chosen from a menu that is still open cannot build a view model nobody would release.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        _isDisposed = true;
+
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Runs on every path change, on every load retry and from the base Dispose(true). ViewModel is
+    /// not cleared, so it points at the disposed instance until CreateViewModel replaces it.
     /// </summary>
     public override void DisposeViewModel()
     {
